In the source accounts window, unticking an account that is already associated and pressing Save deletes its stored rows at once. Nothing asks first or says which accounts are about to go, so one stray click on a checkbox quietly drops a photo source. Please have Save name the associated accounts that are about to be removed and ask the user to agree. If the user declines, the window should stay open with the checkboxes as they are and nothing saved. Saves that remove nothing should go through without a question, as they do today.

Save in this window means two opposite things depending on each checkbox. A ticked box adds records for its account, and any other enabled box falls into the else branch, which issues a delete against lPathPhoto for that account's title and the current user. The click handler starts the worker straight away, so the deletion happens with no pause between the user's click and the loss of the rows.

The cause is that nothing in the save path knows the difference between a box that was never ticked and one that was ticked when the window loaded. Both are simply not On, and both get the delete. For the first kind the statement matches nothing, but for the second it removes a source the user had set up. A useful question can only be asked if that difference is remembered.

The information already passes through setCheckboxEnabledDisabled. It counts matching rows and sets the box Off for a count of 0 and On otherwise, then forgets the count. I keep that answer in a set of checkboxes called associatedAccounts. At save time, an enabled box that is not On and is in that set is a real removal, and everything else is either an addition or nothing at all.

The alternative is to run the count query again on Save. That costs up to seven more queries on the main thread, and it duplicates a condition that already has to agree between the count and the delete. Asking on every save would be simpler still, but it would train people to dismiss the question, and a save that only adds accounts has nothing to confirm.

The load query can fail, and the existing comment says the box then stays enabled with its prior state. In that case I do not know whether rows exist. I therefore put the checkbox into the set before the query runs and take it out only when the count is 0. A failed query then leads to a question that may be unnecessary, never to a silent deletion. That is the safer side to err on.

Take an account titled Flickr with a count of 1. It loads ticked, the user unticks it and presses Save. Under the present lines the worker reaches the else branch and deletes the rows where fullPath is Flickr. Under the new lines the handler finds one removal and shows "Remove this source account?" with Flickr named beneath it. Choosing Remove leads to the same delete, while Cancel returns from the handler before the worker starts.

Now take Picasa with a count of 0, which the user ticks, while every other box is left alone. At present the save goes through with no question. With the new lines the list of removals is empty, the alert is skipped, and the add branch runs with the same calls as before. If two associated accounts are unticked together, one alert names both, separated by a comma, so the user answers once rather than once per account.

Timing needs care. The worker reads each checkbox when its turn comes, not at the moment of the click, so a box unticked while a save is running could still be deleted without anybody having agreed to it. I pass the agreed list to the worker as its argument, and the delete branch acts only on boxes in that list. A box unticked too late is left alone and its rows survive.

That also narrows the delete for boxes that were never associated. Today the statement runs for them and finds no rows, given that the count was 0. Under the new condition it does not run at all, and the stored data ends up the same. The enabled check around the whole block stays, so services without a token are still skipped, and they are never named in the question either.

The set has to follow what a save does, because the window may stay open if a later step such as loadMigrateTab throws. A ticked box is recorded as associated just before its records are written, so even a half-finished add counts. A removed box is taken out after its delete has run. A second press of Save then asks about an account that was just added and unticked, and does not ask again about one that is already gone.

Pressing Save while an earlier save is still busy makes RunWorkerAsync throw, and the handler logs it. I want to keep that, but it would be odd to ask for agreement and then fail. The question is therefore put only when the worker is not busy. In the busy case the call throws and is logged exactly as it is now.

The main window opens this controller in a modal session and loops for as long as Running is true and the session continues. Declining must therefore not close anything: the handler just returns, Running stays true, and the user is back at the same checkboxes. The alert runs its own modal loop on top of that session, which AppKit should allow, but focus returning to the window after Cancel deserves a check by hand.

Finding the removals needs the same seven checkboxes that the worker walks through one call at a time. I gather them into one helper, in the same order, and let both places use it, so that an account added later cannot be saved without also being covered by the question. The worker still reloads the migrate tab and logs the "source account added" activity after all seven are handled, and I leave that text alone because it is stored.

A test should pin down that an associated account which is unticked and declined keeps its rows and leaves Running true, and that agreeing deletes only the named accounts. It should also cover a save with additions only, which must show no alert, a load query that throws, after which an unticked box must be asked about, and a box unticked after the save has started, which must keep its rows. The alert itself needs a person or a stand-in for the answer, but the selection of removals can be checked from checkbox states alone.

@@ -2,11 +2,14 @@
  * Drives the window where the user picks which photo source accounts to add. On load, each of the
  * seven account checkboxes is enabled only when utilityFn.liDefaultTokenSearch returns a token for
  * that service. It is ticked when lPathPhoto already holds a matching row for the current user.
- * Save starts a background worker that walks the same seven checkboxes, adding records for ticked
- * ones and deleting rows for unticked ones. It then reloads the main window's migrate tab, logs an
+ * Save first asks for confirmation when accounts that are already associated have been unticked;
+ * declining leaves the window open and saves nothing. Otherwise it starts a background worker that
+ * walks the same seven checkboxes, adding records for ticked ones and deleting rows for the
+ * unticked ones the user agreed to remove. It then reloads the main window's migrate tab, logs an
  * activity and closes the window on the main thread, which turns Running false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
@@ -19,6 +22,11 @@
 		private MainWindowController frmDravotia;
 		private BackgroundWorker bgwAssociateAccount;
 		private bool running = true;
+		// Checkboxes whose account has, or may have, rows in lPathPhoto. Unticking one of these is
+		// a removal the user has to confirm. Only touched on the main thread.
+		private HashSet<NSButton> associatedAccounts = new HashSet<NSButton> ();
+		// What NSAlert.RunModal returns for the first button added to the alert.
+		private const int firstAlertButton = 1000;
 		
 		#region Constructors
 		
@@ -92,12 +100,65 @@
 		void nsbtnSave_Click (NSObject sender)
 		{		
 			try {
+				List<NSButton> removals = accountsToRemove ();
+				// No question while an earlier save is still busy, because the call below cannot
+				// start another one then.
+				if (!bgwAssociateAccount.IsBusy && removals.Count > 0 && !confirmRemoval (removals)) {
+					return;
+				}
 				// RunWorkerAsync throws InvalidOperationException while an earlier save is still
 				// busy; that case is logged and the click has no other effect.
-				bgwAssociateAccount.RunWorkerAsync ();
+				// The agreed removals go along, so a box unticked after this point is not deleted.
+				bgwAssociateAccount.RunWorkerAsync (removals);
 			} catch (Exception ex) {
 				utilityFn.errorLogging (ex);
 			}
+		}
+		
+		/// <summary>
+		/// The seven account checkboxes, in the order in which they are saved.
+		/// </summary>
+		NSButton[] accountCheckboxes ()
+		{
+			return new NSButton[] {
+				nschkbxFlickr,
+				nschkbxPicasa,
+				nschkbxSmugmug,
+				nschkbxFacebook,
+				nschkbxFoursquare,
+				nschkbxInstagram,
+				nschkbxPhotobucket
+			};
+		}
+		
+		/// <summary>
+		/// The enabled checkboxes that are no longer ticked although their account is associated.
+		/// </summary>
+		List<NSButton> accountsToRemove ()
+		{
+			return accountCheckboxes ()
+				.Where (chkbx => chkbx.Enabled
+					&& chkbx.State != NSCellStateValue.On
+					&& associatedAccounts.Contains (chkbx))
+				.ToList ();
+		}
+		
+		/// <summary>
+		/// Names the accounts about to be removed and returns true only when the user agrees.
+		/// </summary>
+		bool confirmRemoval (List<NSButton> removals)
+		{
+			string names = string.Join (", ", removals.Select (chkbx => chkbx.Title).ToArray ());
+			NSAlert alert = new NSAlert ();
+			alert.AlertStyle = NSAlertStyle.Warning;
+			alert.MessageText = removals.Count == 1
+				? "Remove this source account?"
+				: "Remove these source accounts?";
+			alert.InformativeText = "No longer used as a photo source: " + names
+				+ ". Cancel goes back without saving anything.";
+			alert.AddButton ("Remove");
+			alert.AddButton ("Cancel");
+			return alert.RunModal () == firstAlertButton;
 		}
 		
 		static string sqlEscape (string value)
@@ -118,8 +179,12 @@
 					chkbx.Enabled = true;
 					string strQuery = "select count(lPathPhotoId) from lPathPhoto where fullPath = '" + sqlEscape (chkbx.Title) + "' AND pbmUserId = '" +staticGlobalConst.pbmUserObj.pbmLoginId + "' AND photoOrVideo = '1'";
 					// Any matching row ticks the box, and a count of 0 unticks it; if the query
-					// throws, the box stays enabled with its prior state.
+					// throws, the box stays enabled with its prior state. The account counts as
+					// associated until the query shows otherwise, so a failed query can lead to a
+					// needless question on Save but never to a silent removal.
+					associatedAccounts.Add (chkbx);
 					if (Convert.ToInt16 (pbmSqliteHelper.scalarQuery (strQuery)) == 0) {
+						associatedAccounts.Remove (chkbx);
 						chkbx.State = NSCellStateValue.Off;
 					} else {
 						chkbx.State = NSCellStateValue.On;
@@ -131,7 +196,7 @@
 			}
 			
 		}
-		void AddDeleteSourceAct (NSButton chkbx)
+		void AddDeleteSourceAct (NSButton chkbx, List<NSButton> confirmedRemovals)
 		{		
 			try {
 				// Checkbox state is read and acted on through the main thread because DoWork runs
@@ -141,16 +206,21 @@
 					// insert nor a delete.
 					if (chkbx.Enabled) {					
 						if (chkbx.State == NSCellStateValue.On) {
+							// Recorded before writing, so that a half-finished add counts as well
+							// if the window stays open for another save.
+							associatedAccounts.Add (chkbx);
 							utilityFn.addNewLpathPhoto(staticGlobalConst.pbmUserObj.pbmLoginId,chkbx.Title,chkbx.Title,false,"ACCOUNT",false
 							,utilityFn.getDefaultActLoggedOrNot("FLICKR", chkbx),utilityFn.getDefaultActLoggedOrNot("PICASA", chkbx),utilityFn.getDefaultActLoggedOrNot("SMUGMUG", chkbx)
 							,utilityFn.getDefaultActLoggedOrNot("SKYDRIVE", chkbx),utilityFn.getDefaultActLoggedOrNot("DROPBOX", chkbx),utilityFn.getDefaultActLoggedOrNot("BOX", chkbx)
 							,utilityFn.getDefaultActLoggedOrNot("FACEBOOK", chkbx),utilityFn.getDefaultActLoggedOrNot("GOOGLEDRIVE", chkbx),true,true,utilityFn.getDefaultActLoggedOrNot("PHOTOBUCKET", chkbx));
 							staticGlobalConst.pbmUserObj.insertIntoPbmMigrate(chkbx.Title, false, utilityFn.getDefaultUserName (chkbx.Title), utilityFn.getDefaultUserId (chkbx.Title));	
-						} else {
+						} else if (confirmedRemovals.Contains (chkbx)) {
 							// Removes the rows that setCheckboxEnabledDisabled counts, so the box
-							// loads unticked next time.
+							// loads unticked next time. Boxes that were not part of the question
+							// had no rows or were unticked after Save, and are left alone.
 							string strQueryInsert = "delete FROM lPathPhoto WHERE pbmUserId = '" + staticGlobalConst.pbmUserObj.pbmLoginId + "' AND fullPath = '" + sqlEscape (chkbx.Title) + "' AND photoOrVideo = '1'";	
 							pbmSqliteHelper.insertDeleteUpdateQuery (strQueryInsert);
+							associatedAccounts.Remove (chkbx);
 						}
 					}
 				});
@@ -161,13 +231,11 @@
 		void bgwAssociateAccount_DoWork (object sender, DoWorkEventArgs e)
 		{
 			try {
-				AddDeleteSourceAct(nschkbxFlickr);
-				AddDeleteSourceAct(nschkbxPicasa);
-				AddDeleteSourceAct(nschkbxSmugmug);
-				AddDeleteSourceAct(nschkbxFacebook);
-				AddDeleteSourceAct(nschkbxFoursquare);
-				AddDeleteSourceAct(nschkbxInstagram);
-				AddDeleteSourceAct(nschkbxPhotobucket);
+				// The removals the user agreed to when Save was clicked; empty when there are none.
+				List<NSButton> confirmedRemovals = (List<NSButton>)e.Argument;
+				foreach (NSButton chkbx in accountCheckboxes ()) {
+					AddDeleteSourceAct (chkbx, confirmedRemovals);
+				}
 				// Runs only after all seven checkboxes have been handled.
 				frmDravotia.loadMigrateTab (true);
 				belsaRen.pbmActivity.insertActivity ("source account added");
